When the operation that adds the missing articles at zero stock finishes, the user always sees "Artículos incluidos.". The message is the same if some articles were left out because their line came back without an article code, or if the document could not be saved.

The closing message should say how many articles went in and how many were skipped. It should identify the skipped ones, with long lists cut short and the remainder counted. It should also say when saving failed. Anything other than a clean result should appear as a warning. Which lines are added, and how they are numbered, must not change.

The weakness is in the last step of _Add_Articulos0. After the creation loop the method calls _SaveNew, takes mementos of the lines if that returns true, and then shows "Artículos incluidos." with an information icon. The comment above that call admits that the message appears whether or not the save succeeded. The result of _SaveNew only decides about the mementos and is then lost.

The second loss happens inside the loop. A line gets its number, goes through _Extensiones and joins _DocumentLineas only when its _Articulo is not null, empty or white space. There is no else branch, so a line that comes back without an article disappears silently. The two counters that move on, lnNumLine and lnI, rise for every row, and lnI feeds the progress figure. Neither can tell an added line from a skipped one.

For someone regularising stock this matters. The purpose of the operation is that every missing article ends up in the document with zero units. If a few are dropped, the user needs to know which ones so they can be handled by hand. If the save fails, a message that sounds like success invites the user to close the document and move on.

I want to gather the facts where they arise and report them once, at the end. That means a count of lines actually added, a list describing the rows that were skipped, and the boolean returned by _SaveNew held in a local. The first two are declared next to lnProgres and lnI, just before the loop. The third replaces the call inside the if condition, so _SaveNew is still called exactly once and the mementos still depend on the same value.

An obvious shortcut is to compare lnN, the number of rows, with the size of _DocumentLineas afterwards. That does not work, because the document may already hold lines before the loop starts: the code looks for the highest existing _Linea when the count is above zero. Even a correct subtraction would give only a number and not the articles concerned. Another way would be a message box per skipped article inside the loop, but that would interrupt the creation of lines once for each bad row.

To name a skipped article I have to go back to the data row, since by definition the line's own _Articulo is blank. The row's articulo column is the natural source, and when _llColor is set the talla and color columns matter too, because the same article may appear in several combinations. The line may also have been built by NewLineAdd0, which probably can work from a differently shaped table. So I check that each column exists before reading it, because a description for a message must not make the operation fail. If nothing usable remains, the text falls back to "(sin código)".

The list needs a limit. The lookup could return a great many rows, and a message box with hundreds of lines does not fit on a screen. I settle on ten, held in a private constant, and add a closing line with how many more there are. The total of skipped articles is always given in full, so the cut hides names but never the size of the problem.

Take three rows with codes A1, A2 and A3, where the line for A3 comes back with an empty _Articulo and the save succeeds. Today two lines are added and the user reads "Artículos incluidos." with the information icon. With the new code the same two lines are added. The message reads "Artículos incluidos: 2.", then after a blank line "Artículos omitidos: 1." with " - A3" below it, and it carries the warning icon.

Now take twelve rows that are all skipped, with _SaveNew returning false. Today the text is still "Artículos incluidos.", which is wrong on both counts. The new text opens with "No se ha incluido ningún artículo.", reports "Artículos omitidos: 12.", lists the first ten and adds " ... y 2 más.". It ends by saying that the document could not be saved with these changes.

The limit deserves care at its edge. With exactly ten skipped articles the remainder is zero, so all ten are listed and no closing line appears; with eleven, ten are listed and the line says one more. When nothing is skipped the whole section is left out, and a clean run of five articles reads simply "Artículos incluidos: 5." with the information icon it has today. I use the form with a colon because it reads correctly for one article as well as for many.

What must stay as it is: the condition that decides whether a line is added, the assignment of lnNumLine to _Linea, the call to _Extensiones and the order of the rows. The progress calculation does not change either. I only count after the line has been added, and describe the row in the branch where it is not. I leave the gaps in the numbering alone, since closing them would be a different decision about the document itself.

The failure sentence stays deliberately modest. _SaveNew probably shows its own message when a validation stops it, and I would want to check that the two read well one after the other. Even if it does, the closing message can no longer claim unqualified success, so it should repeat the fact. I do not try to save again or take the added lines out: the user can still correct them and save in the usual way.

On compatibility, _Add_Articulos0 keeps its signature and stays virtual, and StockAlbRegulari, StockAlbTraspaso, StockINI and StockInventario all derive from this class. The two helpers and the constant are private, so they add nothing that those classes have to implement or could override by accident. The visible difference is the final text and its icon. Anything that compares the old sentence literally would notice, which seems unlikely for a message box but is worth a search.

Tests should pin down the text for a clean run, for one skipped row, for ten and eleven skipped rows, for no included rows at all and for a failed save, together with the icon in each case. A row with talla and color should be described with both when _llColor is set and by its code alone when it is not. One more check should confirm that _SaveNew runs once and that no memento is taken when it returns false, since moving its result into a local is the only place where the existing control flow is touched.

@@ -5,6 +5,8 @@
  * _Obtener_Articulos_No_Incluidos. It then removes blank lines, appends one numbered line per
  * article and saves again through _SaveNew. Progress observers get two separate
  * OnStart…OnCompleted runs: one while articles are looked up, one while lines are created.
+ * The closing message counts the articles that were included, names the ones that were skipped
+ * because their line had no article, and says so when _SaveNew did not save the document.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         where _TipoDocumentLinea : IDocStockLinea
     {
         #region IDocument<_TipoDocumentLinea> MEMBERS
+        /// <summary>
+        /// Skipped articles named one by one in the closing message of _Add_Articulos0. Any others are
+        /// only counted, so that the message box still fits on the screen.
+        /// </summary>
+        private const int _MaxOmitidosEnResumen = 10;
+
         public virtual void _Add_Articulos0()
         {
             int lnCuentaMenos0 = 0;
@@ -76,6 +84,10 @@
                     }
                     if (_DocumentLineas.Count > 0)
                         lnNumLine = this._DocumentLineas.Max(loEle => loEle._Linea);
+
+                    // Result of the creation loop, reported to the user in the closing message.
+                    int lnIncluidos = 0;
+                    List<string> loOmitidos = new List<string>();
 
                     int lnProgres = 0;
                     int lnI = 0;
@@ -100,12 +112,19 @@
                         {
                             loShare = (_TipoDocumentLinea)Activator.CreateInstance(typeof(_TipoDocumentLinea), new Object[] { this, (String)ldrArticulos["articulo"].ToString(), (String)(_llColor ? ldrArticulos["talla"].ToString() : ""), (String)(_llColor ? ldrArticulos["color"].ToString() : "") });
                         }
-                        // Lines whose article comes back empty are not added.
+                        // Lines whose article comes back empty are not added, only noted for the
+                        // closing message.
                         if (!String.IsNullOrWhiteSpace(loShare._Articulo))
                         {
                             loShare._Linea = lnNumLine;
                             this._Extensiones(loShare);
                             this._DocumentLineas.Add(loShare);
+                            lnIncluidos++;
+                        }
+                        else
+                        {
+                            // The line has no article to show, so the row identifies it.
+                            loOmitidos.Add(this._IdentificarArticulo0(ldrArticulos));
                         }
 
                         lnI++;
@@ -120,7 +139,8 @@
                     // Mementos are only taken when _SaveNew returns true. IsSaving is forced true
                     // for each SaveMemento call and then restored. The dynamic calls bind at
                     // runtime.
-                    if (this._SaveNew())
+                    bool llGuardado = this._SaveNew();
+                    if (llGuardado)
                     {
                         foreach (_TipoDocumentLinea _DocLinea in this._DocumentLineas)
                         {
@@ -131,8 +151,13 @@
                             _tmpLinea.IsSaving = llAntesIsSaving;
                         }
                     }
-                    // This message appears whether or not _SaveNew succeeded.
-                    this._MessageBoxDoc("Artículos incluidos.", this._TituloMantenimiento, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+                    // This message always appears; it becomes a warning when an article was skipped
+                    // or _SaveNew did not succeed.
+                    MessageBoxIcon loIcono = MessageBoxIcon.Information;
+                    if (!llGuardado || loOmitidos.Count > 0)
+                        loIcono = MessageBoxIcon.Warning;
+
+                    this._MessageBoxDoc(this._ResumenArticulos0(lnIncluidos, loOmitidos, llGuardado), this._TituloMantenimiento, MessageBoxButtons.OK, loIcono, MessageBoxDefaultButton.Button1);
                 }
 
             }
@@ -144,6 +169,59 @@
             }
         }
         
+        /// <summary>
+        /// Text that identifies a skipped row in the closing message: the article code, followed by
+        /// size and colour when _llColor is set.
+        /// </summary>
+        private string _IdentificarArticulo0(DataRow ldrArticulo)
+        {
+            string[] laColumnas = _llColor ? new string[] { "articulo", "talla", "color" } : new string[] { "articulo" };
+            List<string> loPartes = new List<string>();
+
+            foreach (string lcColumna in laColumnas)
+            {
+                // NewLineAdd0 may work from other columns, so none is taken for granted here.
+                if (!ldrArticulo.Table.Columns.Contains(lcColumna))
+                    continue;
+
+                string lcValor = ldrArticulo[lcColumna].ToString().Trim();
+                if (lcValor != "")
+                    loPartes.Add(lcValor);
+            }
+
+            return (loPartes.Count > 0) ? String.Join(" / ", loPartes) : "(sin código)";
+        }
+
+        /// <summary>
+        /// Builds the closing message of _Add_Articulos0. The skipped articles and the failed save are
+        /// only mentioned when they happen.
+        /// </summary>
+        private string _ResumenArticulos0(int lnIncluidos, List<string> loOmitidos, bool llGuardado)
+        {
+            string lcSeparador = Environment.NewLine + Environment.NewLine;
+            string lcResumen = "No se ha incluido ningún artículo.";
+            if (lnIncluidos > 0)
+                lcResumen = "Artículos incluidos: " + lnIncluidos.ToString().Trim() + ".";
+
+            if (loOmitidos.Count > 0)
+            {
+                lcResumen += lcSeparador + "Artículos omitidos: " + loOmitidos.Count.ToString().Trim() + ".";
+                foreach (string lcOmitido in loOmitidos.Take(_MaxOmitidosEnResumen))
+                {
+                    lcResumen += Environment.NewLine + " - " + lcOmitido;
+                }
+
+                int lnResto = loOmitidos.Count - _MaxOmitidosEnResumen;
+                if (lnResto > 0)
+                    lcResumen += Environment.NewLine + " ... y " + lnResto.ToString().Trim() + " más.";
+            }
+
+            if (!llGuardado)
+                lcResumen += lcSeparador + "No se ha podido guardar el documento con estos cambios.";
+
+            return lcResumen;
+        }
+
         /// <summary>
         /// Names only the features the installation uses; " ni con " joins them only when both are
         /// present. With only lots, the text reads "Este artículo no trabaja con " plus the trimmed
